The hodograph graph window can hold several graphs, but each one is sized to the whole panel, so a second graph lands outside the first screenful and two graphs can never be compared side by side. Let the code that owns the window choose a number of columns, with the graphs then sharing the panel as an even grid. Because grid cells are small, double-clicking a graph should give it the whole panel, and double-clicking again should bring the grid back. A negative column count is refused. A window for which no columns are chosen must size its graphs exactly as today.

The window keeps its graphs in GraphArea, a public list of Graph objects, and AddArea puts each graph's control into flowLayoutPanel. So the form is built for more than one graph. The sizing is not: HodographGraphForm_Resize walks the list and gives every control the panel's full width and height, less twice the panel's margin. The number of graphs plays no part in that arithmetic.

With one graph this is right. With two it defeats the purpose. Take a panel of 800 by 600 with a margin of 3: both controls become 794 by 594, the flow layout has no room for the second beside the first, and it goes to the next row, below the visible part. Nobody can look at both curves at once, which is the main reason to host several graphs in one window.

The form can't simply start dividing the panel whenever the list has two entries, because that would change what existing owners get. The outer form creates this window, assigns czgConfig, sets Locuses and ScaleGraph, and walks GraphArea; none of that says anything about arrangement. So I want an explicit setting, AreaColumns, whose default of zero means the present sizing. A positive value is the largest number of columns in the grid. A negative one has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

A column count is better than a plain on/off switch, since the useful shape depends on the graphs: stacked curves with a common horizontal axis want one column, square plots want two or three. The rows then follow from the count by rounding up, so five graphs in three columns need two rows. If there are fewer graphs than columns I use the number of graphs instead, so a lone graph in a three-column window still spans the whole width rather than a third of it. That matters because assigning a new configuration leaves the window with a single LocusGraph.

Replacing the flow panel with a TableLayoutPanel would give a grid directly, but it would touch the designer part of the form and the way controls are added and removed. The flow panel already wraps, so correct cell sizes are enough to form the grid. The condition is that a row's cells, including each control's own margin, fit into the available width. For the grid I therefore subtract graph.GraphControl.Margin instead of the panel's margin; if the two differ, the panel's figure could make the last column wrap.

For the same 800 by 600 panel, four graphs, two columns and control margins of 3, each cell is 400 by 300 and each control becomes 394 by 294. Two controls with their margins take exactly 800, so they sit in one row. With AreaColumns left at zero the four controls stay at 794 by 594, as now. An uneven width such as 800 over three columns rounds down to 266, and the three cells take 798, which still fits. A collapsed panel could give a negative cell size after the margin is taken off, so the grid branch stops at zero.

The available room comes from the panel's client size less its padding, since a border or scroll bar cannot hold graphs. There is one catch. If the panel scrolls, which depends on its designer settings and still has to be checked, oversized graphs may have brought up a scroll bar by the time sizing starts. Shrinking them removes the bar and the client area grows, leaving an unused strip. So in grid mode, when the client size differs after the first pass, I size the graphs once more. It is a single repeat and not a loop, so it cannot go back and forth endlessly.

An empty list needs thought, because RemoveArea reruns the sizing after the last graph has gone. With zero graphs the effective column count would be zero and the row calculation would divide by it. Working out the size per graph, inside the loop over GraphArea, avoids this: with nothing in the list the calculation never runs.

A grid makes each graph smaller, so it needs a quick way to read one closely. Double-clicking a graph's control remembers that graph, hides the others and sizes it by the full-panel formula; a second double-click restores the grid. With no columns chosen the handler returns at once, so a double-click still does nothing here. I do not know whether any graph already reacts to a double-click itself; if one does, both reactions would run in grid mode, and that should be checked before columns are turned on for it.

Hidden controls are the risky part of that. If a graph were removed while another was enlarged, its control would leave the panel still invisible and would stay so if it were added again. RemoveArea therefore goes back to the grid before it takes the graph out, while the graph is still in the list and so is made visible with the rest. AddArea also returns to the grid, so a new graph is seen at once, and so does a change of the column count. Visibility is written only when the enlarged graph actually changes, which means a window that never uses columns never has its controls' Visible property touched.

AddArea subscribes to DoubleClick inside its duplicate check, so adding a graph twice does not make one double-click toggle twice. RemoveArea unsubscribes, because a control that lives on elsewhere should not keep this form reachable; unsubscribing a graph that was never added is harmless. The summary at the top of the file describes the sizing as always filling the panel, so it has to describe the grid and the enlarged graph too.

Tests should first pin the default: two graphs, no columns, both controls at the panel size less twice its margin. Then four graphs in two columns at the sizes above, one graph in three columns taking the full width, and removal of the last graph in grid mode without an exception. For enlarging, the cases are toggling on and off, removing a hidden graph and finding its control visible when it is added to another window, and a negative column count that throws and leaves the earlier value in place.

@@ -1,10 +1,11 @@
 /*
  * Hosts a list of Graph objects in a docked window, placing each one's control in a flow layout
- * panel and sizing it to fill the panel less twice the panel's margin. Setting a new non-null
- * configuration clears every area and installs a single LocusGraph. Incoming byte data goes to
- * each area that is a ProtectGraphic. The scale is read from the first area and written to every
- * LocusGraph area. Adding, removing, resizing and showing all rerun the sizing and then invalidate
- * every control.
+ * panel. By default each control fills the panel less twice the panel's margin; with AreaColumns
+ * set, the controls share the panel as a grid, and a double-click enlarges one graph or restores
+ * the grid. Setting a new non-null configuration clears every area and installs a single
+ * LocusGraph. Incoming byte data goes to each area that is a ProtectGraphic. The scale is read
+ * from the first area and written to every LocusGraph area. Adding, removing, resizing, showing,
+ * changing the columns and enlarging all rerun the sizing and then invalidate every control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +74,28 @@
 
         public List<Graph> GraphArea = new List<Graph>();
 
+        // Zero gives every graph the full size of the panel; a positive value arranges the graphs
+        // in a grid with at most that many columns.
+        int m_AreaColumns;
+        public int AreaColumns
+        {
+            get { return m_AreaColumns; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (m_AreaColumns != value)
+                {
+                    m_AreaColumns = value;
+                    SetExpandedArea(null);
+                    HodographGraphForm_Resize(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        // The graph that has the whole panel while the others are hidden, or null.
+        Graph m_ExpandedArea;
+
         public HodographGraphForm()
         {
             InitializeComponent();
@@ -80,14 +103,43 @@
 
         private void HodographGraphForm_Resize(object sender, System.EventArgs e)
         {
+            Size room = flowLayoutPanel.ClientSize;
+            SizeAreas();
+            // Shrinking the graphs into a grid can drop the panel's scroll bars, which leaves more
+            // room than the first pass divided.
+            if (m_AreaColumns > 0 && flowLayoutPanel.ClientSize != room)
+                SizeAreas();
+            UpdateAreas();
+        }
+
+        private void SizeAreas()
+        {
             foreach (var g in GraphArea)
+            {
+                Size size = GetAreaSize(g);
+                g.GraphControl.Width = size.Width;
+                g.GraphControl.Height = size.Height;
+            }
+        }
+
+        private Size GetAreaSize(Graph graph)
+        {
+            if (m_AreaColumns == 0 || m_ExpandedArea != null)
             {
                 // Shifting left by one doubles the margin, so a 300-pixel-wide panel with a margin
                 // of 3 gives each control a width of 294.
-                g.GraphControl.Width = flowLayoutPanel.Width - (flowLayoutPanel.Margin.All << 1);
-                g.GraphControl.Height = flowLayoutPanel.Height - (flowLayoutPanel.Margin.All << 1);
-            }
-            UpdateAreas();
+                int margins = flowLayoutPanel.Margin.All << 1;
+                return new Size(flowLayoutPanel.Width - margins, flowLayoutPanel.Height - margins);
+            }
+
+            // Fewer graphs than columns share the full width, so no column stays empty.
+            int columns = System.Math.Min(m_AreaColumns, GraphArea.Count);
+            int rows = (GraphArea.Count + columns - 1) / columns;
+            Size room = flowLayoutPanel.ClientSize - flowLayoutPanel.Padding.Size;
+            // A cell also holds the control's own margin, otherwise the last column would wrap.
+            return new Size(
+                System.Math.Max(0, room.Width / columns - graph.GraphControl.Margin.Horizontal),
+                System.Math.Max(0, room.Height / rows - graph.GraphControl.Margin.Vertical));
         }
 
         public void AddArea(Graph graph)
@@ -97,12 +149,17 @@
             {
                 GraphArea.Add(graph);
                 flowLayoutPanel.Controls.Add(graph.GraphControl);
+                graph.GraphControl.DoubleClick += GraphControl_DoubleClick;
+                SetExpandedArea(null);
                 HodographGraphForm_Resize(this, System.EventArgs.Empty);
             }
         }
 
         public void RemoveArea(Graph graph)
         {
+            // Done while the graph is still listed, so its control does not leave hidden.
+            SetExpandedArea(null);
+            graph.GraphControl.DoubleClick -= GraphControl_DoubleClick;
             GraphArea.Remove(graph);
             if (flowLayoutPanel.Controls.Contains(graph.GraphControl))
                 flowLayoutPanel.Controls.Remove(graph.GraphControl);
@@ -123,6 +180,25 @@
                 locus.Visit(data);
         }
 
+        private void SetExpandedArea(Graph graph)
+        {
+            if (m_ExpandedArea == graph)
+                return;
+            m_ExpandedArea = graph;
+            foreach (var g in GraphArea)
+                g.GraphControl.Visible = graph == null || g == graph;
+        }
+
+        private void GraphControl_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Without a grid every graph already has the full size.
+            if (m_AreaColumns == 0)
+                return;
+            Graph clicked = GraphArea.FirstOrDefault(g => g.GraphControl == sender);
+            SetExpandedArea(m_ExpandedArea == null ? clicked : null);
+            HodographGraphForm_Resize(this, System.EventArgs.Empty);
+        }
+
         private void HodographGraphForm_Shown(object sender, System.EventArgs e)
         {
             HodographGraphForm_Resize(this, System.EventArgs.Empty);
